A window cannot be sent to another monitor while keeping its layout. Today a caller has to work out pixel coordinates for the target screen and pass them to RestorableResize. If the target screen has a different resolution, the window ends up at the wrong relative position and size.

I want a wrapper-level way to move a window to a given monitor, and to cycle it to the next monitor. The window should keep the same fraction of the work area and the same relative position. The move should be undoable with Restore, which puts the window back on its original monitor and placement.

The wrapper already stores placements in a resolution-independent form. PlacementFrac expresses a window's left, top, width and height as fractions of its monitor's work area. Restore turns such fractions back into pixels against a monitor from GetMonitorList(). The PlacementFrac comment says outright that this is done so the values can be applied to a different resolution later. Yet nothing in the class uses that for the obvious purpose of moving a window to a different screen.

The only way a caller can move a window now is RestorableResize (or Resize) with an absolute Rect. The caller would have to look up the target monitor and do the fraction arithmetic. It would also have to know that Restore expects OldMonitorIdx to hold the monitor the window came from.

That knowledge belongs here, so I am adding a public MoveToMonitor(int monitorIdx) that returns bool, like Restore does. It checks that the window is alive. It checks that the index lies inside the monitor list, using the same Count bound Restore uses for validIdx, and logs an error if it does not. It also returns false when the window already sits on that monitor, so a no-op does not store a placement.

Otherwise MoveToMonitor reads PlacementFrac once. It stores that placement into OldPlacementFrac and the current IdxMonitor into OldMonitorIdx. Both follow RestorableResize's "only the first manipulation stores it" rule, so Restore still goes back to where the window started even after several moves. Then it sets WindowRect from the same fractions computed against the target monitor and calls WindowManager.Instance.OnRecentRestorableWindowManipulation(), as RestorableResize does.

I also add MoveToNextMonitor. It takes (IdxMonitor + 1) modulo the monitor count and delegates to MoveToMonitor. That covers a "move this to the other screen" command without the caller knowing any indices. It returns false for a closed window or when fewer than two monitors exist.

The fraction-to-pixel arithmetic now lives inline in Restore. I move it into a private FracToRect helper taking the fraction tuple and a DisplayInfo, and Restore calls it with OldPlacementFrac and the monitor it already picks. The arithmetic stays the same apart from the names of the fraction tuple and the monitor. X is monitor.Left plus the fraction times the work-area width, and the result is a Rect built from int-truncated values. Restore's output is unchanged, and a move followed by Restore runs the same conversion in both directions of the round trip.

The helper is based on monitor.Left and monitor.Top, while PlacementFrac measures from WorkArea.Left and WorkArea.Top. On a monitor whose taskbar sits on the left or top, that asymmetry shifts the window slightly. Restore already behaves this way. Changing it here would alter Restore's results too, which the task does not ask for, so I keep the two consistent and leave the question for its own change.

Take a window on monitor 0 with work area 0..1920 by 0..1040, Left 0 and Top 0, at 480,260 sized 960x520. PlacementFrac gives (0.25, 0.25, 0.5, 0.5). Monitor 1 has Left 1920, Top 0 and a work area 1920..4480 by 0..1400. MoveToMonitor(1) produces x 1920 + 0.25·2560 = 2560, y 0.25·1400 = 350, width 1280 and height 700. OldPlacementFrac becomes (0.25, 0.25, 0.5, 0.5) and OldMonitorIdx becomes 0. Restore then picks index 0, because 0 is below the list count, and gives back 480, 260, 960, 520. It clears both stored values. Today the same outcome needs the caller to compute 2560, 350, 1280, 700 by hand and call RestorableResize.

The second example is MoveToMonitor(5) with two monitors. It fails the range check, logs, returns false and stores nothing. OldPlacementFrac stays (0,0,0,0), so a later Restore still returns false as before.

For a minimized window, PlacementFrac already reads the restored rect from GetWindowPlacement, or (0,0,1,1) when WPF_RESTORETOMAXIMIZED is set. The fractions therefore describe the normal placement. A maximized window reports its full bounds through WindowRect, so it lands covering roughly the whole target work area. Native.SetWindowPlacement presumably keeps or resets the show state in some way for these cases. That still has to be checked, but both paths go through the same setter RestorableResize uses, so they behave no differently than a caller-driven resize would today. IdxMonitor falls back to 0 when the monitor handle is unknown. In that case the "same monitor" check compares against 0, which is the same assumption Restore and PlacementFrac make.

The class header comment and the OldMonitorIdx summary describe which actions store what, and both become incomplete. The header now lists MoveToMonitor among the actions that store a placement. The OldMonitorIdx summary now says RestorableResize and MoveToMonitor store the monitor. The Restore comment that mentions only "Maximize/Minimize" is widened as well, and the worked pixel example moves with the arithmetic into the helper's summary. No existing signature changes. Minimize, Maximize, Restore, RestorableResize and Resize keep their behaviour, so the callers that use them are unaffected.

A test should pin down several things: the two-monitor round trip above, with exact pixels after the move and after Restore; that a second move before Restore keeps the first stored placement and monitor; and that an out-of-range index, a same-monitor target and a single-monitor MoveToNextMonitor all return false and leave OldPlacementFrac at (0,0,0,0). A check that Restore's output is identical for a plain RestorableResize-then-Restore sequence guards the helper extraction.

@@ -3,9 +3,11 @@
  * placement actions on it. The constructor resolves the owning process, its elevation and whether
  * it is alive. For windows hosted by ApplicationFrameHost (WinRT), the real app process is found
  * later by WaitForWinRTInit, which the Active* getters start while AppInitDone is NotInitialized.
- * The placement actions share OldPlacementFrac and OldMonitorIdx: RestorableResize, Minimize and
- * Maximize store the placement from before the change as work-area fractions, Restore replays that
- * placement and clears it, and Resize and ResetOldRect discard it. IsAlive is set in the
+ * The placement actions share OldPlacementFrac and OldMonitorIdx: RestorableResize, MoveToMonitor,
+ * Minimize and Maximize store the placement from before the change as work-area fractions, Restore
+ * replays that placement and clears it, and Resize and ResetOldRect discard it. MoveToMonitor
+ * carries the current work-area fractions over to another monitor, so the window keeps its
+ * relative position and size there. IsAlive is set in the
  * constructor and changes to false only through WindowClosed.
  */
 using System;
@@ -75,7 +77,8 @@
         public (double, double, double, double) OldPlacementFrac { get; private set; }
 
         /// <summary>
-        /// -1 means no monitor has been stored. Minimize and Maximize never set it, so Restore then
+        /// -1 means no monitor has been stored. RestorableResize and MoveToMonitor store the monitor
+        /// the window was on before its first change. Minimize and Maximize never set it, so Restore then
         /// falls back to the monitor the window is currently on. It stays at 0 when the constructor
         /// returns early for a dead process.
         /// </summary>
@@ -261,7 +264,7 @@
 
         public bool Restore()
         {
-            // there is some stored info only valid after "Maximize/Minimize" action has caused
+            // there is some stored info only valid after "Maximize/Minimize/MoveToMonitor" action has caused
             if (!this.OldPlacementFrac.Equals((0, 0, 0, 0)))
             {
                 // A stored index that no longer exists in the monitor list, for example after a
@@ -269,15 +272,7 @@
                 int validIdx = this.OldMonitorIdx >= 0 && WindowManager.Instance.GetMonitorList().Count > this.OldMonitorIdx ? this.OldMonitorIdx : this.IdxMonitor;
                 DisplayInfo wrapperMonitor = WindowManager.Instance.GetMonitorList()[validIdx];
 
-                // Turns the fractions back into pixels against this monitor's work area. Example:
-                // Left 0, work-area width 1920 and fraction 0.25 give x 480, and width fraction
-                // 0.5 gives 960.
-                double Pleft = wrapperMonitor.Left + this.OldPlacementFrac.Item1 * (wrapperMonitor.WorkArea.Right - wrapperMonitor.WorkArea.Left);
-                double PTop = wrapperMonitor.Top + this.OldPlacementFrac.Item2 * (wrapperMonitor.WorkArea.Bottom - wrapperMonitor.WorkArea.Top);
-                double PWidth = this.OldPlacementFrac.Item3 * (wrapperMonitor.WorkArea.Right - wrapperMonitor.WorkArea.Left);
-                double PHeight = this.OldPlacementFrac.Item4 * (wrapperMonitor.WorkArea.Bottom - wrapperMonitor.WorkArea.Top);
-
-                this.WindowRect = new Rect((int)Pleft, (int)PTop, (int)PWidth, (int)PHeight);
+                this.WindowRect = this.FracToRect(this.OldPlacementFrac, wrapperMonitor);
                 // Both stored values are cleared, so a second Restore returns false until
                 // something stores a placement again.
                 this.OldPlacementFrac = (0, 0, 0, 0);
@@ -287,6 +282,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the window to the monitor at <paramref name="monitorIdx"/> and keeps its position
+        /// and size as the same fractions of the work area. Restore brings it back afterwards.
+        /// Returns false when the window is closed, the index is not in the monitor list or the
+        /// window already is on that monitor.
+        /// </summary>
+        public bool MoveToMonitor(int monitorIdx)
+        {
+            if (!this.IsAlive)
+            {
+                return false;
+            }
+
+            var monitorList = WindowManager.Instance.GetMonitorList();
+            if (monitorIdx < 0 || monitorIdx >= monitorList.Count)
+            {
+                Logger.Instance.Error(className, "MoveToMonitor", $"Monitor index {monitorIdx} is out of range for {this.WindowShortName}");
+                return false;
+            }
+
+            int curIdx = this.IdxMonitor;
+            if (curIdx == monitorIdx)
+            {
+                return false;
+            }
+
+            // The fractions are read once, before the move, and serve both as the stored
+            // placement (only on the first manipulation) and as the placement on the target.
+            var curFrac = this.PlacementFrac;
+            this.OldPlacementFrac = this.OldPlacementFrac.Equals((0d, 0d, 0d, 0d)) ? curFrac : this.OldPlacementFrac;
+            this.OldMonitorIdx = this.OldMonitorIdx == -1 ? curIdx : this.OldMonitorIdx;
+
+            this.WindowRect = this.FracToRect(curFrac, monitorList[monitorIdx]);
+            WindowManager.Instance.OnRecentRestorableWindowManipulation();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the window to the following monitor in the monitor list, wrapping from the last
+        /// one to the first. Returns false when there is only one monitor or the move fails.
+        /// </summary>
+        public bool MoveToNextMonitor()
+        {
+            if (!this.IsAlive)
+            {
+                return false;
+            }
+
+            int count = WindowManager.Instance.GetMonitorList().Count;
+            if (count < 2)
+            {
+                return false;
+            }
+
+            return this.MoveToMonitor((this.IdxMonitor + 1) % count);
+        }
+
         public void Resize(Rect newRect)
         {
             this.WindowRect = newRect;
@@ -332,6 +384,21 @@
             // Sends the Restore show command only. OldPlacementFrac and OldMonitorIdx are neither
             // used nor cleared.
             this.ShowState = Native.WindowPlacementState.Restore;
+        }
+
+        /// <summary>
+        /// Turns work-area fractions back into a pixel rect on <paramref name="monitor"/>. Example:
+        /// Left 0, work-area width 1920 and fraction 0.25 give x 480, and width fraction 0.5 gives
+        /// 960.
+        /// </summary>
+        private Rect FracToRect((double, double, double, double) frac, DisplayInfo monitor)
+        {
+            double Pleft = monitor.Left + frac.Item1 * (monitor.WorkArea.Right - monitor.WorkArea.Left);
+            double PTop = monitor.Top + frac.Item2 * (monitor.WorkArea.Bottom - monitor.WorkArea.Top);
+            double PWidth = frac.Item3 * (monitor.WorkArea.Right - monitor.WorkArea.Left);
+            double PHeight = frac.Item4 * (monitor.WorkArea.Bottom - monitor.WorkArea.Top);
+
+            return new Rect((int)Pleft, (int)PTop, (int)PWidth, (int)PHeight);
         }
 
         #region Properties
